The four function support properties in the capabilities reply each repeat the same word read and cast, with a hand-written offset. State the layout of these words once, so a layout change cannot leave one property behind. Every property must keep returning what it returns today.

FunctionSupportFlags1 to FunctionSupportFlags4 all do the same thing: take four payload bytes as an unsigned word, cast it to int, then cast that to the property's own enum. Only the offset and the enum differ. The offsets 34, 38, 42 and 46 are not independent facts, because the words follow each other every four bytes, yet each is typed out by hand. The rule that links them exists only in a comment inside the first getter, where someone working on the fourth can easily miss it. If the block ever moves, four numbers have to move together.

I want one private method that takes the word number, 1 to 4, and returns the word as an int. The start offset and the four-byte step then stand in one expression, and each getter keeps only its enum cast. Four named constants would label the offsets but still leave the conversion repeated. A generic method returning the enum would need an awkward conversion from int to a type parameter, so the final cast is better left in the properties. I number from 1 so that the argument matches the digit in the property name.

Checking the arithmetic, word 1 gives 34 + 4 * 0, which is 34, and word 4 gives 34 + 4 * 3, which is 46, the same as the literals now. If the word at 34 holds 5, FunctionSupportFlags1 yields the enum value 5 before and after. I keep the step through int, since dropping it could matter for a word with its top bit set if one of the enums has a wider underlying type.

The fourth word still needs a payload of at least 50 bytes, and that remark belongs with the shared read. The offset is now computed instead of being a literal, so BytesToUInt32 must accept an int there; it probably does, but a build has to confirm it. A test should put a different value in each of the four words and check that every property returns its own, which would catch a slip in the numbering.

@@ -40,6 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads one of the four function support words, numbered 1 to 4. They lie back to back from
+        /// offset 34, four bytes each, so word 4 needs a payload of at least 50 bytes.
+        /// </summary>
+        private int ReadFunctionSupportWord(int number)
+        {
+            return (int)BinConvert.BytesToUInt32(Payload, 34 + 4 * (number - 1));
+        }
+
         public FI_STATE Status
         {
             get { return (FI_STATE)this.Payload[0]; }
@@ -185,25 +194,22 @@
 
         public EFunctionSupportFlags1 FunctionSupportFlags1
         {
-            // Bytes 34 to 37 are converted as unsigned and cast through int to the flags enum. The
-            // other three support words follow every four bytes up to offset 49, so reading
-            // FunctionSupportFlags4 needs a payload of at least 50 bytes.
-            get { return (EFunctionSupportFlags1)(int)BinConvert.BytesToUInt32(Payload, 34); }
+            get { return (EFunctionSupportFlags1)ReadFunctionSupportWord(1); }
         }
 
         public EFunctionSupportFlags2 FunctionSupportFlags2
         {
-            get { return (EFunctionSupportFlags2)(int)BinConvert.BytesToUInt32(Payload, 38); }
+            get { return (EFunctionSupportFlags2)ReadFunctionSupportWord(2); }
         }
 
         public EFunctionSupportFlags3 FunctionSupportFlags3
         {
-            get { return (EFunctionSupportFlags3)(int)BinConvert.BytesToUInt32(Payload, 42); }
+            get { return (EFunctionSupportFlags3)ReadFunctionSupportWord(3); }
         }
 
         public EFunctionSupportFlags4 FunctionSupportFlags4
         {
-            get { return (EFunctionSupportFlags4)(int)BinConvert.BytesToUInt32(Payload, 46); }
+            get { return (EFunctionSupportFlags4)ReadFunctionSupportWord(4); }
         }
     }
 }
